MilkUISelector misbehaves when there is no valid current option. On an empty option list, SelectPrev and SelectNext divide by zero if Loop is on; if it is off, they can announce a selection change although nothing is selectable. When Loop is on and the index lies outside a non-empty list, a step can skip options or leave the index outside. Stepping an empty selector should do nothing, whatever triggers it. Stepping from outside the list should always land on a real option, counted from the nearer end. Steps from a valid index must behave exactly as now.

The selector holds one number, currentOption, and that number is allowed to be wrong. The comment on the field says so: it can sit outside the range of Options after a direct write to CurrentOptionIndex, or become -1 when UpdateValues runs on an empty list. The setter stores its value unchecked. So an index that points at nothing is a state the class permits, and anything that steps from the index has to cope with it.

SelectPrev and SelectNext do not. Both compute a new index straight from currentOption and Options.Count, as if the list had entries and the index were one of them. The only protection is in OnPressLeft and OnPressRight, which test Options.Count before they call on. That covers the two arrow widgets and nothing else, while the header comment names clicks and outside calls as further ways in.

One of those ways is real: the keyboard handling for selectors calls SelectPrev and SelectNext directly on the left and right arrow keys. On an empty list with Loop on, SelectNext evaluates (0 + 1) % 0, and integer remainder by zero throws a DivideByZeroException in C#. SelectPrev does the same with (0 - 1 + 0) % 0. The mouse press on the same selector is silently ignored, so the outcome depends on the input device.

With Loop off the empty list is quieter but still wrong. Clamp(0 + 1, 0, -1) gives -1, as the comment in UpdateValues already notes for a similar call. Since -1 differs from 0, the method stores it, sends OnInteract and runs onChangeSelection. Listeners are told that the selection changed when there is nothing to select, and one that reads CurrentOption at that moment gets null. This matters in practice, because the day selector on the high score screen runs with Loop off.

The second half of the problem is a list with entries and an index beside it. Take three options, Loop on, and an index of -1. SelectPrev gives (-1 - 1 + 3) % 3, which is 1, the middle option, so the last one is skipped. With an index of 5 it gives (5 - 1 + 3) % 3, which is 1 again, although the nearest option going back is 2. Going forward from -5, (-5 + 1) % 3 is -1, because the remainder keeps the sign of the dividend, so the step fires its events and still leaves the selector off the list.

An index of -1 is not far-fetched. It is what UpdateValues leaves on an empty list, and a caller that sets the index to the option count minus one, as the day selector's owner does, produces it whenever that count is zero. If options are added later without another UpdateValues, the next step starts from there.

The simplest remedy would be to copy the count test from the press handlers into SelectPrev and SelectNext. That stops the exception but leaves the off-list arithmetic as it is, in two places that must be kept alike by hand. I prefer to let both methods call one private StepSelection with a direction of -1 or 1. The empty check sits there once, ahead of any arithmetic, and every route into the selector passes through it. The tests in the press handlers then have no work left, so they go, and the handlers just call the step after ignoring the release.

Another option is to clamp inside the CurrentOptionIndex setter so that a bad index never exists. I decide against it. Callers may well set the index while they are still filling the list, and clamping against a half-filled list would lose the value they meant. UpdateValues already exists for clamping after the list has been edited. The setter keeps storing what it is given, and the stepping code takes on the job of making sense of it.

For the index itself, GetSteppedIndex first pulls the starting point to at most one place outside the list, with Mathf.Clamp(currentOption, -1, Options.Count), and then adds the direction. Anything below the list counts as just before the first option, and anything above it as just after the last. With Loop on, a result below zero becomes the last index and a result above the last becomes 0. With Loop off, the result is clamped to the ends as before.

Running the earlier examples through this: from -1 on three options, a step back reaches -2 and wraps to 2, the last option. From 5, the start is pulled to 3 and a step back gives 2. From -5, the start is -1 and a step forward gives 0. From 4, a step forward starts at 3, reaches 4 and wraps to 0, where today 5 % 3 gives 2. On an empty list, both directions return before anything is computed, the index keeps its value and no event goes out.

Valid indexes must not notice any of this. For an index between 0 and the last one, the initial clamp changes nothing. Back from 0 on three options is -1, which wraps to 2, the same as (0 - 1 + 3) % 3. Forward from 2 is 3, which wraps to 0, the same as 3 % 3. With Loop off, the clamped results are identical even for off-list starts as long as the list has entries: from 5 on three options, back or forward gives 2 either way.

The single-option case deserves care because it relies on the comparison after the arithmetic. With Loop on and index 0, a step forward reaches 1, wraps to 0, equals the current index and fires nothing, just as (0 + 1) % 1 does now. The order after a real change also has to hold: the index is stored, UpdateOption runs, OnInteract is sent and then onChangeSelection executes. Listeners probably read CurrentOption or CurrentOptionIndex, so both must be up to date by then.

What I leave alone is the label. The field's comment says that the label is left as it is when the index points at nothing, and blanking it would be a separate decision about appearance. A few comments do need to grow, though: the header should say that stepping does nothing without options, and the notes on the field, the setter and UpdateValues should say what a step makes of an index outside the list.

A test should pin the empty list first: both methods, Loop on and off, no exception, index unchanged and no call to onChangeSelection. Next come steps in both directions from -1, -5, 4 and 5 on three options, with the resulting index checked and exactly one notification each. Last, a table of every valid index on lists of one and three options should confirm that the wrap, the stop at the ends and the silence when nothing moves are the same as today.

@@ -2,8 +2,9 @@
  * Cycles a label through a list of option strings. Presses on two arrow widgets, clicks on this
  * object, or outside SelectPrev/SelectNext calls drive it. currentOption is the only state, and
  * every change refreshes the label through UpdateOption. SelectPrev and SelectNext also send
- * OnInteract and run onChangeSelection, but only when the index really changed. Start must run
- * before the arrows respond, because it attaches their press and select handlers.
+ * OnInteract and run onChangeSelection, but only when the index really changed; without any
+ * options they do nothing. Start must run before the arrows respond, because it attaches their
+ * press and select handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Index into Options. It can fall outside the list's range, either after CurrentOptionIndex is
     /// set directly or as -1 after UpdateValues on an empty list. In that case CurrentOption
-    /// returns null and the label is left as it is.
+    /// returns null and the label is left as it is. A step then starts from just outside the nearer
+    /// end of the list, see GetSteppedIndex.
     /// </summary>
     private int currentOption = 0;
 
@@ -49,7 +51,7 @@
     {
         get { return currentOption; }
         // Stores the value unchecked and refreshes the label, without sending OnInteract or
-        // running onChangeSelection.
+        // running onChangeSelection. SelectPrev and SelectNext cope with a value outside the list.
         set
         {
             currentOption = value;
@@ -113,7 +115,7 @@
     public void UpdateValues()
     {
         // Call after editing Options: an index of 5 on a 3-item list becomes 2. With an empty
-        // list, Clamp(0, 0, -1) yields -1.
+        // list, Clamp(0, 0, -1) yields -1, and steps leave it there until there are options again.
         currentOption = Mathf.Clamp(currentOption, 0, Options.Count - 1);
         UpdateOption();
     }
@@ -126,73 +128,90 @@
             return;
         }
 
-        if (Options.Count > 0)
-        {
-            SelectPrev();
-        }
+        SelectPrev();
     }
 
     public void SelectPrev()
     {
-        int newOption;
+        StepSelection(-1);
+    }
+
+    protected void OnPressRight(GameObject go, bool isPressed)
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+
+        SelectNext();
+    }
+
+    public void SelectNext()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection one option back (-1) or forward (1). Only when the index changes, the
+    /// label is refreshed, OnInteract is sent and the onChangeSelection listeners run.
+    /// </summary>
+    private void StepSelection(int direction)
+    {
+        // Arrows, clicks and outside calls all end up here, so the empty list is handled once for
+        // all of them. There is nothing to step to, and the index stays as it is.
+        if (Options.Count == 0)
+        {
+            return;
+        }
+
+        int newOption = GetSteppedIndex(direction);
+
+        // With a single option and Loop on, a step from 0 wraps back to 0 and no events fire.
+        if (currentOption == newOption)
+        {
+            return;
+        }
+
+        currentOption = newOption;
+        UpdateOption();
+        // OnInteract goes to the components on this GameObject and needs no receiver. It is
+        // sent before the onChangeSelection listeners run.
+        SendMessage("OnInteract", SendMessageOptions.DontRequireReceiver);
+        EventDelegate.Execute(onChangeSelection);
+    }
+
+    /// <summary>
+    /// Returns the index one step away from currentOption. The result is always inside the list,
+    /// provided that Options is not empty.
+    /// </summary>
+    private int GetSteppedIndex(int direction)
+    {
+        int last = Options.Count - 1;
+
+        // An index outside the list counts as the place just before the first or just after the
+        // last option. With 3 options, a step back from 5 starts at 3 and yields 2.
+        int start = Mathf.Clamp(currentOption, -1, Options.Count);
+        int newOption = start + direction;
+
         if (!Loop)
         {
             // Without Loop the index stops at the ends, so stepping back from 0 yields 0 and
             // nothing fires.
-            newOption = Mathf.Clamp(currentOption - 1, 0, Options.Count - 1);
-        }
-        else
-        {
-            // Adding Count keeps the left operand non-negative, since C# % keeps the sign of the
-            // dividend. With 3 options, (0 - 1 + 3) % 3 = 2 wraps to the last item.
-            newOption = (currentOption - 1 + Options.Count) % Options.Count;
-        }
-
-        // With a single option and Loop on, (0 + 1) % 1 = 0 equals the current index, so no events
-        // fire.
-        if (currentOption != newOption)
-        {
-            currentOption = newOption;
-            UpdateOption();
-            // OnInteract goes to the components on this GameObject and needs no receiver. It is
-            // sent before the onChangeSelection listeners run.
-            SendMessage("OnInteract", SendMessageOptions.DontRequireReceiver);
-            EventDelegate.Execute(onChangeSelection);
-        }
-    }
-
-    protected void OnPressRight(GameObject go, bool isPressed)
-    {
-        if (!isPressed)
-        {
-            return;
-        }
-
-        if (Options.Count > 0)
-        {
-            SelectNext();
-        }
-    }
-
-    public void SelectNext()
-    {
-        int newOption;
-        if (!Loop)
-        {
-            newOption = Mathf.Clamp(currentOption + 1, 0, Options.Count - 1);
-        }
-        else
-        {
-            newOption = (currentOption + 1) % Options.Count;
-        }
-
-        if (currentOption != newOption)
-        {
-            currentOption = newOption;
-            UpdateOption();
-            SendMessage("OnInteract", SendMessageOptions.DontRequireReceiver);
-            EventDelegate.Execute(onChangeSelection);
-        }
+            return Mathf.Clamp(newOption, 0, last);
+        }
+
+        // Compared rather than computed with %, which would keep the sign of a negative index.
+        if (newOption < 0)
+        {
+            return last;
+        }
+
+        if (newOption > last)
+        {
+            return 0;
+        }
+
+        return newOption;
     }
 
     private void UpdateOption()
